The tax period day combos always offer 01 to 31, whatever month is selected. A user can therefore pick a beginning or ending date such as 02/31, and nothing in the combos signals the mistake.

The days offered for each date should follow its own month and year, including leap years. February should offer 29 days while no year is selected, and a blank month should still offer all 31. If the selected day no longer exists, it should be cleared and marked with an explanation. A freshly opened screen should look as it does today.

The constructor puts a blank entry into both day combos and then runs one loop from 1 to 31 that adds the same two-digit strings to each. The comment above the loop says plainly that the days run 01 to 31 whatever month is chosen. Nothing in that step looks at cboNmJob41281TaxFromMm or cboNmJob41281TaxFromYy, nor at their counterparts for the end date. The day list is fixed once, and the month has no influence on it.

So the combos can produce a date that does not exist. With month "02" and year "2019", the beginning day list still has 32 items including the blank, and "31" is as easy to select as "15". Whether saving rejects such a date later still has to be checked. Even if it does, a wrong day is better prevented where it is picked, because there the user still has the month in mind.

The remedy is to derive the length of the day list from the month and year. DateTime.DaysInMonth already knows the calendar, leap years included, so I need no table of month lengths. I only have to decide what happens when its inputs are incomplete, because all of these combos may legitimately be blank.

A blank or unusable month gives 31 days, which matches the list as it stands now. A valid month with a blank or unusable year is calculated with 2000, a leap year, so February offers 29 days. Being generous is right here: a user who fills in the day before the year must still be able to select 29. Once a year is there, the list is checked again. The range test on the year also matters because DaysInMonth throws for years outside 1 to 9999, and a combo might accept typed text.

For timing I considered reacting to every value change of the month and year. The stored values are loaded in the constructor, probably one combo at a time, and a reaction between two of those assignments could judge a day against a half-loaded date. Leave events avoid that, and this screen already uses them for the ZIP boxes. So leaving the month or the year triggers the check for that date.

Leave on the month and year alone is not quite enough. Loading stored values, or a reset of the screen, can set a month without anyone leaving its combo, and the day list would then be out of step. I therefore run the same check when the day combo is entered, so the list is adjusted when the user arrives there. I also run it when the day combo is left, which catches a typed day and lets an earlier error mark be withdrawn.

Take the beginning date with month "02", year "2019" and day "31". Today the day simply stays "31" and the list keeps its 32 items. With the new check, DaysInTaxMonth returns 28, and 31 is greater than 28, so the day becomes blank, the error provider marks the combo, and the list shrinks to 29 items counting the blank. If the month then becomes "03", the list grows back to 32 items.

The leap year case shows why the year takes part. With month "02" and no year, the limit is 29, so day "29" is kept. Selecting "2020" leaves it alone, because that February has 29 days. Selecting "2019" lowers the limit to 28, and the "29" is cleared and marked. At present all three situations look the same to the user.

I prefer clearing the day to moving it to the last valid one. Turning 31 into 30 would often be right for the end of a period, but it would also put a date on a tax form that the user never chose. A blank is visible, and it is already one of the entries in the list. Because a value that disappears without a word is confusing, the clearing comes with an error text on the same combo.

That mark needs care, since errproSTNM is shared and other checks probably put their own messages on the same controls. The text is therefore a constant, and the check withdraws a mark only when GetError returns exactly that text. It does so once a day that fits is selected, or once the month is blank and the complaint has lost its meaning. Any other message on the day combo stays, unless a day has to be cleared, in which case the new text replaces it.

I resize the list at its end instead of emptying and refilling it. Index 0 is the blank entry, so the index of every item equals its day number, and only the entries for 29, 30 and 31 ever come and go. The items below them are never touched, so a valid selection keeps its item. The order inside the check matters for the same reason: a day that is too large is cleared first, and only then are the surplus items removed.

The constructor can use the same resizing method with 31 after it has added the blank. Starting from one item, it adds "01" and continues to "31", which gives the same 32 strings in the same order as the loop. That leaves a single place that knows how a day entry is formatted. The beginning and ending dates get separate small handlers, so work on one date never clears the day of the other.

Other screens create this control through its parameterless constructor, and a test opens it on a new return. Neither has to change, since the signature is the same and no limit is applied during construction. A stored date such as 02/31 therefore still appears as saved, until the user enters the day combo or leaves one of the combos of that date. At that point it is treated like a fresh selection. The one thing I still want to check is whether any other code writes to the day combos after the list has been shortened.

A test should pin down the item counts first: 32 with a blank month, 31 for April, 30 for February without a year, and 29 for February 2019. It should then select 31, change the month to "04", move the focus on, and expect a blank day with the error text. Selecting "15" and leaving the day should remove that text, while a different message set on the same combo should survive. Finally, changing the end date should leave the beginning day and its list alone.

@@ -5,7 +5,8 @@
  * It then adds the save button, the context menu and nine Add/Edit/Delete buttons beside three
  * grids, and finally loads stored values and grid data. The focus handlers highlight the active
  * editor, blank zero values in numeric masked editors while they are being edited and put NullText
- * back on leave. Leaving either ZIP box fills its city and state from a ZIP lookup.
+ * back on leave. Leaving either ZIP box fills its city and state from a ZIP lookup. The day lists
+ * of the tax period dates follow the month and year selected beside them.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,11 @@
         private System.Windows.Forms.Label lblNmRpd41228ProdCompany;
         private string nm_rpd41281ID = "";
         /// <summary>
+        /// Error text for a tax period day that was cleared because its month is too short.
+        /// LimitDaysToMonth recognises its own error mark by this exact text.
+        /// </summary>
+        private const string mstrDayNotInMonth = "This day does not exist in the selected month. Please select another day.";
+        /// <summary>
         /// Starts as a placeholder button. The constructor replaces it with the button from
         /// GenerateSaveButton before adding it to the group box, so handlers must be attached after
         /// that replacement.
@@ -136,14 +142,12 @@
                 cboNmJob41281TaxEndMm.Items.Add(i.ToString("0#"));
             }
 
-            // Days run 01 to 31 whatever month is chosen, giving 32 items with the blank.
+            // Days start as 01 to 31, giving 32 items with the blank. LimitDaysToMonth adjusts the
+            // end of each list once the user works on that date.
             cboNmJob41281TaxFromDd.Items.Add("");
             cboNmJob41281TaxEndDd.Items.Add("");
-            for (int i = 1; i < 32; i++)
-            {
-                cboNmJob41281TaxFromDd.Items.Add(i.ToString("0#"));
-                cboNmJob41281TaxEndDd.Items.Add(i.ToString("0#"));
-            }
+            SetDayCount(cboNmJob41281TaxFromDd, 31);
+            SetDayCount(cboNmJob41281TaxEndDd, 31);
 
             // Both year combos also start with a blank entry so a date can stay empty.
             cboNmJob41281TaxFromYy.Items.Add("");
@@ -361,6 +365,17 @@
             cboNmJob41281StateName.Leave += new EventHandler(AfterInfraComboLeave);
             txtNmJob41281ZipCode.Leave += new EventHandler(AfterInfraTextBoxLeave);
 
+            // Leaving a month or year adjusts the day list of the same date. Entering the day does
+            // so too, because a month or year can also be set by code without a Leave event.
+            cboNmJob41281TaxFromMm.Leave += new EventHandler(TaxFromDateEnterLeave);
+            cboNmJob41281TaxFromYy.Leave += new EventHandler(TaxFromDateEnterLeave);
+            cboNmJob41281TaxFromDd.Enter += new EventHandler(TaxFromDateEnterLeave);
+            cboNmJob41281TaxFromDd.Leave += new EventHandler(TaxFromDateEnterLeave);
+            cboNmJob41281TaxEndMm.Leave += new EventHandler(TaxEndDateEnterLeave);
+            cboNmJob41281TaxEndYy.Leave += new EventHandler(TaxEndDateEnterLeave);
+            cboNmJob41281TaxEndDd.Enter += new EventHandler(TaxEndDateEnterLeave);
+            cboNmJob41281TaxEndDd.Leave += new EventHandler(TaxEndDateEnterLeave);
+
             // Runs only after every control, list and handler is in place, so stored values land
             // in combos that already hold their items. The three grid loaders follow, and Tooltip
             // runs last.
@@ -382,6 +397,63 @@
             txtNm41281PorTotCrtAvl.ButtonsRight[0].Tag = "NMRPD41281#" + this.lblNm41281PorTotCrtAvl.Text.Replace(".", "") + "#nm_rpd41281#nm_41281_por_tot_crt_avl#1001";
         }
 
+        /// <summary>
+        /// Offers only the days that exist in the selected month. A selected day beyond the end of
+        /// the month is cleared and marked. The mark goes away once a fitting day is selected or
+        /// the month is blank; error texts set by other checks are not removed.
+        /// </summary>
+        private void LimitDaysToMonth(UltraComboEditor cboMm, UltraComboEditor cboDd, UltraComboEditor cboYy)
+        {
+            int days = DaysInTaxMonth(cboMm.Text, cboYy.Text);
+            int day;
+            // Clear the day before its item is removed from the list.
+            if (int.TryParse(cboDd.Text.Trim(), out day) && day > days)
+            {
+                cboDd.Value = "";
+                errproSTNM.SetError(cboDd, mstrDayNotInMonth);
+            }
+            else if (errproSTNM.GetError(cboDd) == mstrDayNotInMonth && (cboDd.Text.Trim() != "" || cboMm.Text.Trim() == ""))
+            {
+                errproSTNM.SetError(cboDd, "");
+            }
+            SetDayCount(cboDd, days);
+        }
+
+        /// <summary>
+        /// Returns 31 when no valid month is given. Without a valid year, February has 29 days.
+        /// </summary>
+        private static int DaysInTaxMonth(string strMonth, string strYear)
+        {
+            int month;
+            int year;
+            if (!int.TryParse(strMonth.Trim(), out month) || month < 1 || month > 12)
+            {
+                return 31;
+            }
+            if (!int.TryParse(strYear.Trim(), out year) || year < 1 || year > 9999)
+            {
+                // Any leap year will do, so that February 29 can be selected before the year.
+                year = 2000;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Adds or removes days at the end of the list only. The blank entry has index 0, so the
+        /// index of every other item is its day number.
+        /// </summary>
+        private static void SetDayCount(UltraComboEditor cboDd, int days)
+        {
+            while (cboDd.Items.Count > days + 1)
+            {
+                cboDd.Items.RemoveAt(cboDd.Items.Count - 1);
+            }
+            while (cboDd.Items.Count < days + 1)
+            {
+                cboDd.Items.Add(cboDd.Items.Count.ToString("0#"));
+            }
+        }
+
         #region "Enter and Leave Event"
         /// <summary>
         /// The dotted border and light yellow background mark the focused editor, and the matching
@@ -457,6 +529,20 @@
                     errproSTNM.SetError(this.cboNmMail41281StatNam, "");
                 }
             }
+        }
+        /// <summary>
+        /// Keeps the day list of the beginning date in step with its month and year.
+        /// </summary>
+        private void TaxFromDateEnterLeave(object sender, EventArgs e)
+        {
+            LimitDaysToMonth(cboNmJob41281TaxFromMm, cboNmJob41281TaxFromDd, cboNmJob41281TaxFromYy);
+        }
+        /// <summary>
+        /// Keeps the day list of the ending date in step with its month and year.
+        /// </summary>
+        private void TaxEndDateEnterLeave(object sender, EventArgs e)
+        {
+            LimitDaysToMonth(cboNmJob41281TaxEndMm, cboNmJob41281TaxEndDd, cboNmJob41281TaxEndYy);
         }
         /// <summary>
         /// SelectAll lets typing replace the whole value, and read-only editors keep their
